On the secret-recruit tab every gift that is ready has to be claimed with its own press. A player who has reached several levels, or who also has top-up gifts waiting, works down the list button by button although the badge already knows how many are ready. Offer one more button below the list that takes everything that is ready, labelled with the usual claim text and the count, and only when at least two gifts are ready. One refused gift must not hold up the rest. Single claims, the badge count and the existing layout stay as they are.

Today the only way to take a gift is the claim button on its own line. AddGifts gives each takeable gift a LING_QU button whose callback sends AwardMizhao for that one level and type, marks the gift, opens a BaoXiang and redraws the list. Nothing goes from one gift to the next, so five ready gifts mean five presses with a box to deal with after each. The need is greatest for a player who returns after some levels, which is exactly when a list like this fills up.

The knowledge of what is ready already exists, but only as a number. CountCanTake walks a dictionary, applies the test of not yet received plus CanTake, and throws the gifts away in favour of a count. To claim them together I need the gifts themselves: level, type and the MiZhaoInfo that carries IsReceived and Reward. So I turn the count into a collection and let CheckClickNum return its size. A second walk with its own copy of the condition would be shorter to add, but the badge and the new button could then drift apart.

CheckClickNum is used by the page that hosts the tab, both for the badge and for deciding whether something is waiting, so its result must not move. The early return of 0 stays above it. After that the sum of the level count and, when IsChongZhi is 1, the top-up count equals the length of a list filled by the same two walks under the same conditions. A null dictionary still contributes nothing.

The claim callback is the other piece worth sharing. I move it into Award, which takes the level, type, info, a depth for the box and an optional callback that runs after the answer. The ordinary button passes -50f and null, so a single success does what it does now in the same order: mark, box, Show, ExtraAction. A refusal with no callback still does nothing. The present code returns early on anything other than "Succeed"; I invert that test, because a run over several gifts has to hear about refusals too.

For the run itself I send one request at a time and start the next from the answer to the last. Firing all of them at once from a loop would be simpler, but the answers could arrive in any order, and I do not know that the server is happy with several awards for one player in flight. A single bulk request would need a new server call, which is out of reach here. The chain uses only the request that exists, with the same arguments.

Refusals are passed over and do not end the run. The likeliest reason for one is that the player pressed a single claim button just before, so that gift is already on its way; stopping there would leave the others untouched for no good reason. If the server refuses everything, the run costs one request per listed gift and then ends, because the list is fixed at the press and the index only grows. A gift that becomes ready meanwhile waits for another press.

A second press during a run needs thought. A busy flag would be the obvious guard, but if a request never gets an answer the flag would stay set and the button would be dead until the panel is built again. I use a counter instead: each press gets a new number, and a run goes on only while its number is the latest. The older run still finishes the gift it has in flight, box included, and then stops. The newer run may ask for that same gift, probably be refused, and move on.

Take level gifts at 10, 20 and 30, a player at level 25, top-up off and nothing taken. Under the present lines CheckClickNum gives 2, the gifts sit at y 35, 20 and 5, and the first two have buttons, so two presses are needed. Under the new lines the count is still 2 and the three lines sit where they did, with an extra button at y -10 whose label is LING_QU followed by " x2". Pressing it claims 10, then 20, and 30 is never sent.

Now take the same player at level 15. Only the gift at 10 is ready, the count is 1 both before and after, and no extra button appears, since it would only repeat the one on the line. The same happens midway through the first example: once 10 is taken, Show redraws with one gift ready and the shared button is gone, while the run carries on regardless, because it holds its own list.

Boxes are the visible side effect. Each success still opens its own, since I have no sure way to merge rewards, and I would not drop boxes in case SetData does more than display. Opened at one depth they would overlap, so box number index goes to -50f - 10f * index: -50 and -60 in the example. The list sits at -1 and the box at -50, so more negative is probably nearer the viewer. Whether 10 units clears a box still has to be checked in the scene.

ExtraAction now fires once per gift taken within a run, just as it would for separate presses. I keep that rather than calling it only at the end, so the host stays right even if a run is cut short. The class summary says how gifts are taken, so it should mention the new way as well.

A test should pin the count for level gifts alone, for top-up on and off, and for gifts already received. It should pin that the button is absent at 0 and 1 ready and present at 2. With a stubbed AwardMizhao it should check that requests go out one after another in list order, that a refusal in the middle leaves that gift unmarked while the next is still asked for, and that a second press stops the first run after its pending answer. A single claim should still send exactly one request.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The secret-recruit tab of the reward page: the level gifts and, while the top-up privilege is on,
-/// the top-up gifts (TaskNovice/showMizhao), each taken once (TaskNovice/awardMizhao).
+/// the top-up gifts (TaskNovice/showMizhao), each taken once (TaskNovice/awardMizhao), singly or all with one press.
 /// </summary>
 public class MiZhaoPanel : MyPanelBase
 {
     public SpriteText MiZhaoTimer;
     public Action ExtraAction;
     private GameObject _root;
+    // The number of the latest press of the take-all button; an older run stops when it sees a newer one.
+    private int _takeAllRun;
     private static MiZhaoConfig _config;
 
     /// <summary>
@@ -22,24 +24,42 @@
         {
             return 0;
         }
-        return CountCanTake(_config.LevelRewardConfig, "1") + (_config.IsChongZhi == 1 ? CountCanTake(_config.ChongZhiRewardConfig, "2") : 0);
+        return GetReadyGifts().Count;
     }
 
-    // The gifts of a type that can be taken now: not yet taken, and a level gift's level reached.
-    private static int CountCanTake(Dictionary<int, MiZhaoInfo> gifts, string type)
+    // A gift that can be taken now, with what its claim needs.
+    private class ReadyGift
     {
-        int num = 0;
+        public int Level;
+        public string Type;
+        public MiZhaoInfo Info;
+    }
+
+    // All gifts that can be taken now, in the order of the page: level gifts, then top-up gifts while the privilege is on.
+    private static List<ReadyGift> GetReadyGifts()
+    {
+        List<ReadyGift> ready = new List<ReadyGift>();
+        AddReadyGifts(ready, _config.LevelRewardConfig, "1");
+        if (_config.IsChongZhi == 1)
+        {
+            AddReadyGifts(ready, _config.ChongZhiRewardConfig, "2");
+        }
+        return ready;
+    }
+
+    // Adds the gifts of a type that can be taken now: not yet taken, and a level gift's level reached.
+    private static void AddReadyGifts(List<ReadyGift> ready, Dictionary<int, MiZhaoInfo> gifts, string type)
+    {
         if (gifts != null)
         {
             foreach (KeyValuePair<int, MiZhaoInfo> gift in gifts)
             {
                 if (gift.Value.IsReceived == 0 && CanTake(gift.Key, type))
                 {
-                    num++;
+                    ready.Add(new ReadyGift { Level = gift.Key, Type = type, Info = gift.Value });
                 }
             }
         }
-        return num;
     }
 
     // A top-up gift ("2") can be taken at once, a level gift once its level is reached.
@@ -61,6 +81,39 @@
         });
     }
 
+    // Claims one gift. A success marks it, opens its box at depth boxZ and redraws the list; onAnswer may be null and runs after a refusal too.
+    private void Award(int level, string type, MiZhaoInfo info, float boxZ, Action onAnswer)
+    {
+        WebRequestHelper.AwardMizhao(level, type, msg =>
+        {
+            if ((string)msg["result"] == "Succeed")
+            {
+                info.IsReceived = 1;
+                CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, boxZ)).SetData(info.Reward);
+                Show();
+                if (ExtraAction != null)
+                {
+                    ExtraAction();
+                }
+            }
+            if (onAnswer != null)
+            {
+                onAnswer();
+            }
+        });
+    }
+
+    // Claims the listed gifts one after another from index on, passing over a refused one, until a newer run starts.
+    private void TakeFrom(List<ReadyGift> ready, int index, int run)
+    {
+        if (index < ready.Count && run == _takeAllRun)
+        {
+            ReadyGift gift = ready[index];
+            // Each box opens in front of the one before it.
+            Award(gift.Level, gift.Type, gift.Info, -50f - 10f * index, () => TakeFrom(ready, index + 1, run));
+        }
+    }
+
     private void Show()
     {
         if (MiZhaoTimer != null)
@@ -79,6 +132,12 @@
         {
             ComUICtrl.CreatText(_root, new Vector3(0f, y -= 15f, -1f), "TipChongZhi", MLString.JiangLi_MiZhao_Tip_ChongZhi);
             AddGifts(_config.ChongZhiRewardConfig, "2", ref y);
+        }
+        // For a single gift the button on its own line is enough.
+        int readyNum = CheckClickNum();
+        if (readyNum > 1)
+        {
+            ComUICtrl.CreateTexButton(_root, new Vector3(40f, y - 15f, -1f), () => TakeFrom(GetReadyGifts(), 0, ++_takeAllRun), MLString.LING_QU + " x" + readyNum);
         }
     }
 
@@ -101,20 +160,7 @@
             }
             else if (CanTake(level, type))
             {
-                ComUICtrl.CreateTexButton(_root, new Vector3(40f, y, -1f), () => WebRequestHelper.AwardMizhao(level, type, msg =>
-                {
-                    if ((string)msg["result"] != "Succeed")
-                    {
-                        return;
-                    }
-                    info.IsReceived = 1;
-                    CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -50f)).SetData(info.Reward);
-                    Show();
-                    if (ExtraAction != null)
-                    {
-                        ExtraAction();
-                    }
-                }), MLString.LING_QU);
+                ComUICtrl.CreateTexButton(_root, new Vector3(40f, y, -1f), () => Award(level, type, info, -50f, null), MLString.LING_QU);
             }
         }
     }
